On the first daily recharge panel, the chosen gift does not hold. Every refresh throws the player back to the first gift, even mid-choice, and quick taps on the top icons can leave the detailed item showing a gift other than the last one picked. The selection should survive a refresh while its gift is still listed, falling back to the first otherwise. The last tap should always win, its icon marked immediately. Tapping the already selected icon should do nothing, and returning to the gift still on display should simply bring the item back.

The panel has one notion of selection, mGiftId, and two places that write it without regard for each other. RefreshPanel sets it to the first entry of pData.mGiftList every time there is data, and OnTopSelect sets it to whatever icon was tapped. The detailed item is then filled from mGiftId by RefreshItemData, either directly from the refresh or when the outgoing tween ends. Both symptoms in the request come from those lines.

The refresh side is the simpler one. With listed gifts 101, 102 and 103 and the player looking at 103, a refresh assigns 101 and refills the item with it at once. The comment there states this as intended, but RefreshPanel probably also runs after a gift is claimed, and that is when being thrown to another gift is most confusing. With the new condition, 103 is still in the list, so mGiftId stays 103 and the item is refilled with its fresh state. If the new list holds only 101 and 102, the selection becomes 101, as it does now.

The tapping side is a timing problem. OnTopSelect starts the forward tween and separately schedules PlayBackAnimation by Invoke after tTweenPosition.duration. Nothing cancels an earlier scheduled call, so each tap leaves its own return behind. PlayBackAnimation also clears onFinished, so a leftover return that fires while the item is going out for a later pick removes the very handler that would have swapped the content.

Take a duration of 0.4 seconds and taps on B at 0, C at 0.2 and D at 0.55. Returns are due at 0.4, 0.6 and 0.95. At about 0.4 the item arrives, shows C and turns round. At 0.55 it is roughly 0.62 of the way out, so the forward move for D needs until about 0.7. The return left over from C fires at 0.6, clears the handler and reverses the tween. RefreshItemData never runs for D: mGiftId says D, while the item and the marked icon still say C.

Under the new lines the same taps behave. C arrives while the item is moving out, so only mGiftId and the icon marks change, and the item is filled with C at about 0.4. D finds the item coming back, so MoveItemOut cancels any waiting return, installs the handler afresh and plays forward from where the item is. It arrives at about 0.7, is filled with D, and only then is the return scheduled.

The key decision is to let the return follow from the arrival and not from a clock started at the tap. The tween already reports when it ends, so a second timer can only agree with it or be wrong. It is also wrong in a milder way today: an item sent out again from partway arrives early and then sits outside until the full duration has passed. Scheduling the return in OnItemMovedOut removes both faults.

I do consider calling PlayBackAnimation straight from the arrival handler. I prefer not to, because that restarts the tween while it is still inside its own completion, and how NGUI treats onFinished at that moment depends on its version. A zero-delay Invoke steps out of the callback and keeps the mechanism the panel already uses. It leaves a very small gap in which the item is filled but not yet returning; bItemMovingOut is already false by then, so a tap in that gap goes through MoveItemOut, which cancels the pending return.

Another option is simply to ignore taps until the animation is over. That would be less code, but it drops input, and the request is that the last tap wins. A queue of picks is the opposite excess: intermediate gifts are of no interest once a later one is chosen. Keeping only the latest mGiftId and reading it on arrival gives the right answer with no queue.

To handle a change of mind I need to know what the item shows as well as what is selected, hence mShownGiftId, written next to the InitItem call. If the item shows A, the player taps B and then A again before it is out, there is no reason to finish the trip. The item turns round where it is. I still refill it first, because a refresh may have come in during the outward move and been held back from the item.

That holding back is the other half of the interaction. A refresh during the outward move should neither lose the pick nor change the content in full view. So RefreshPanel leaves the item alone while bItemMovingOut is set, and the arrival fills it from the new pData. Marks and open states on the icons are still redrawn immediately, since they do not depend on where the item is. If the picked gift has disappeared from the list, mGiftId falls back to the first gift and the arrival shows that one.

The icon marks have to come out of RefreshItemData for this to work. At present the point and selected state are drawn only together with the item's content, so a tapped icon is not highlighted until the tween ends. RefreshTopMarks takes the point and selection parts of those two loops unchanged and is called on the pick and on each refresh with listed gifts. The player gets an immediate answer to a tap, and a refresh can update the icons without touching the moving item.

Some small cases need settling. mGiftId starts at -1, assuming gift ids are never negative, so the first refresh always takes the first gift even if an id of 0 exists. A tap on the current selection returns early, where today it replays the whole animation for the same content. Since RefreshPanel can set pData to null, a pick without data is ignored, and an arrival without data skips the fill but still brings the item back. Otherwise it would stay off its place.

One consequence is worth stating: the icons are keyed separately from mGiftList, so an icon may exist for a gift the list does not contain. Picking it still works, but the next refresh falls back to the first gift, because the rule is whether the gift is listed. RefreshPanel and RefreshTopIconState keep their signatures, so whatever calls them should need no change. An empty list still skips the whole block and leaves the panel as it is.

A test should pin down the B, C, D sequence above and check that item, icon mark and mGiftId all agree on D with the item back in place. It should also cover a refresh with the selected gift present, the same with it removed, and a refresh halfway through the outward move, where the item must keep its old content until it arrives. Last come the A, B, A case, which should turn back early, and a tap on the selected icon, which should not start the tween at all.

@@ -1,9 +1,10 @@
 /*
  * Shows a first daily recharge activity: top gift icons built from the new metadata, one detailed
  * item for the selected gift, the localized advert image and a countdown. RefreshPanel reloads
- * pData, selects the first gift, updates the item and icons, and then calls Update to redraw the
- * countdown at once. Picking an icon moves the item out with a tween, swaps its content when the
- * tween ends and moves it back after the tween's duration.
+ * pData, keeps the selected gift while it is still listed (otherwise the first gift is selected),
+ * updates the item and icons, and then calls Update to redraw the countdown at once. Picking
+ * another icon marks it immediately and moves the item out with a tween; when the tween ends the
+ * content is swapped and the item moves back. If more icons are picked meanwhile, the last wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,21 @@
     public TweenPosition tTweenPosition;
     public UITexture AdvertiseTexture;
 
-    int mGiftId;
+    /// <summary>
+    /// The selected gift, or -1 before the first selection. The item may still show another gift
+    /// while it is moving out.
+    /// </summary>
+    int mGiftId = -1;
+
+    /// <summary>
+    /// The gift whose content the item was last filled with.
+    /// </summary>
+    int mShownGiftId = -1;
+
+    /// <summary>
+    /// True from the start of the outward move until the item's content is swapped.
+    /// </summary>
+    bool bItemMovingOut;
 
     int mLeftTime;
     bool bTimeOver;
@@ -79,10 +94,20 @@
         
         if (pData != null && pData.mGiftList.Count > 0)
         {
-            // The selection resets to the first gift on each refresh; an empty mGiftList leaves
-            // the panel as it is.
-            mGiftId = pData.mGiftList[0].nGiftId;
-            RefreshItemData();
+            // The selection survives a refresh while its gift is listed and falls back to the
+            // first gift otherwise; an empty mGiftList leaves the panel as it is.
+            if (!IsGiftListed(mGiftId))
+            {
+                mGiftId = pData.mGiftList[0].nGiftId;
+            }
+
+            // An item on its way out keeps its old content; it is filled from the new data when
+            // it arrives.
+            if (!bItemMovingOut)
+            {
+                RefreshItemData();
+            }
+            RefreshTopMarks();
 
             //特殊处理Top Icon的状态
             RefreshTopIconState();
@@ -95,15 +120,67 @@
 
     void OnTopSelect(int pGiftId)
     {
+        if (pData == null || pGiftId == mGiftId) { return; }
+
         mGiftId = pGiftId;
+        RefreshTopMarks();
+
+        if (!bItemMovingOut)
+        {
+            MoveItemOut();
+        }
+        else if (mGiftId == mShownGiftId)
+        {
+            // The pick went back to the gift the item still shows, so it turns round where it is.
+            // A refresh may have been held back during the move, so the content is filled again.
+            bItemMovingOut = false;
+            RefreshItemData();
+            PlayBackAnimation();
+        }
+        // Otherwise the item is already on its way out and takes the new mGiftId when it arrives.
+    }
+
+    /// <summary>
+    /// Sends the item out from wherever it is, also when it is still coming back.
+    /// </summary>
+    void MoveItemOut()
+    {
+        bItemMovingOut = true;
+
+        // A return that is still waiting would pull the item back before its content is swapped.
+        CancelInvoke("PlayBackAnimation");
+
+        // Clearing first means OnItemMovedOut runs only once when the forward tween ends.
         tTweenPosition.onFinished.Clear();
-        // Clearing first means only this selection's RefreshItemData runs when the forward tween
-        // ends.
-        tTweenPosition.onFinished.Add(new EventDelegate(RefreshItemData));
+        tTweenPosition.onFinished.Add(new EventDelegate(OnItemMovedOut));
         tTweenPosition.PlayForward();
-
+    }
+
+    void OnItemMovedOut()
+    {
+        bItemMovingOut = false;
+
+        // A refresh during the move may have left no data; the item still has to come back.
+        if (pData != null)
+        {
+            RefreshItemData();
+        }
+
+        // The return starts outside the tween's own callback, not while the tween is finishing.
         // Invoke calls the method by name, so PlayBackAnimation must keep that name.
-        Invoke("PlayBackAnimation", tTweenPosition.duration);
+        Invoke("PlayBackAnimation", 0f);
+    }
+
+    bool IsGiftListed(int pGiftId)
+    {
+        foreach (ActivityGiftData data in pData.mGiftList)
+        {
+            if (data.nGiftId == pGiftId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void RefreshItemData()
@@ -111,6 +188,7 @@
         RechargeActivitiesItemMetadata idata = RechargeActivitiesItemDataStore.getDataByID(mGiftId);
 
         mActivitiesItem.InitItem(GetModelGiftPref() ,idata);
+        mShownGiftId = mGiftId;
 
         foreach (ActivityGiftData data in pData.mGiftList)
         {
@@ -120,7 +198,16 @@
                 GiftState state = (GiftState)((data.nGiftState == 0) ? 5 : data.nGiftState);
                 mActivitiesItem.SetButtonState(state, true);
             }
-
+        }
+    }
+
+    /// <summary>
+    /// Redraws the points and the selection mark of the icons without touching the item.
+    /// </summary>
+    void RefreshTopMarks()
+    {
+        foreach (ActivityGiftData data in pData.mGiftList)
+        {
             if (mTopItemList.ContainsKey(data.nGiftId))
             {
                 // Icons show a point for state 1 whatever the selection; the later loop marks only
@@ -187,7 +274,7 @@
 
     void PlayBackAnimation()
     {
-        // Clearing the handlers keeps the reverse tween from calling RefreshItemData again.
+        // Clearing the handlers keeps the reverse tween from calling OnItemMovedOut when it ends.
         tTweenPosition.onFinished.Clear();
         tTweenPosition.PlayReverse();
     }
